The level tests cover each mechanic once, from a fresh level, but never the progression between them. Nothing checks that a collected orb's respawn point is actually used when the player presses R or falls. Nothing checks that Backspace throws away height earned in the current level, or that Goal writes the height to saved values. Nothing checks that height keeps building across more than one level, or that loading picks up a saved height. These are the paths a player goes through in a real run, and each one should be pinned by a test.

Each test in the class starts from a level that the constructor builds. It clears PlayerPrefs.saved, calls Program.Load and keeps the Player it finds. Most tests then run one command and check its immediate effect. CollectingAnOrbRaisesJumpMovesRespawnAndSpotlightAndPlaysSound checks that touching Orb1 sets the PlayerReset respawnPosition to (0, 11, 0). ROrAFallBelowMinus15RespawnsWithTrailCleared checks that R, or a move to y -16, puts the player back at (0.8, 10, -11.5) or at y 10. These two never meet. The respawn position is set in one test and read in another that never collected an orb. If the respawn logic ignored the field and always used the starting point, both tests would still pass.

The reload tests have the same gap. BackspaceSavesHeightFiveAndReloads starts from a saved 20 and checks that Backspace stores 5. It never collects an orb first, so the height of the live player is still 5 when Backspace is pressed. The case that matters in play is different: the player has raised the jump and then restarts, and the earned height should be thrown away. GoalSavesJumpHeightForTheReloadedLevel checks that the reloaded player has height 10 and that Orb1 is back. It never looks at PlayerPrefs, though the test name says the goal saves. It also stops after one level, so a height that only survived a single reload would pass.

My aim is to close these gaps with new cases and a few sharper assertions, and to leave every existing check as it is. Every new case uses only what the file already drives: Program.Run with touch, move, R, Backspace and wait; Program.Load; Program.Find; the CharacterMotor and TrailRenderer components; and PlayerPrefs.GetFloat and SetFloat with the "jumpHeight" key.

The saved value is now read in several places, so I give it a small static helper beside Height, called SavedHeight. It returns PlayerPrefs.GetFloat("jumpHeight"). The Backspace test switches to it, and the assertion stays Assert.Equal(5, …), so no check is loosened. I prefer the helper to repeating the key string, because a typo in one copy would quietly read 0 and a test would fail for the wrong reason. Reading PlayerPrefs directly is still right, rather than only reading Height after a reload: the reloaded height tells us the value came from somewhere, but only the stored value shows that it is the Goal or Backspace path that wrote it.

For respawn after collecting, the new test touches Orb1, moves the player to y -14 and presses R. The player should land at (0, 11, 0), the position the collecting test already checks on respawnPosition, and the trail time should be 0 as in the existing R check. The test then moves the player to y -16, and the fall path should bring it back to y 11. The existing respawn test shows that positions are exact after R and after a fall move, with the player at exactly (0.8, 10, -11.5) and exactly y 10. So exact comparisons are safe here too. Before this change nothing would catch R ignoring the updated respawnPosition. After it, that mistake gives (0.8, 10, -11.5) against the expected (0, 11, 0) and fails.

For Backspace after collecting, the test touches Orb1 and checks that the height is 10, which proves the orb took effect. It then presses Backspace and expects a saved height of 5, a live height of 5 and Orb1 back in the level. Under a faulty save that stored the current jump height, this case would store 10 where 5 is expected. The existing test would not notice, since its live height was already 5 when Backspace ran.

The goal test gains one line, Assert.Equal(10, SavedHeight()), placed right after the reloaded height check. Two new cases go after it. The first goes through two levels. It touches Orb1 and Goal, touches the restored Orb1 again, and expects 15. The existing orb test's comment already shows that each accepted touch adds 5. The test then touches Goal again and expects both the saved height and the new live height to be 15. The second case touches Goal with no orb collected. It expects a saved 5, a new Player object and height 5, so the goal path is shown not to add anything of its own.

A last case checks that loading starts from the saved height. It sets 20 in PlayerPrefs, calls Program.Load directly and expects height 20 on a Player object that differs from the one the constructor kept. The goal test already relies on a reload picking up the saved value. This case pins that step on its own, so that if a goal test fails we can tell whether saving or loading is at fault. It also explains why the constructor must clear PlayerPrefs: without the clear, the 20 written here would reach whichever test runs next.

I also add a spin case: two separate "wait 1" commands in a row should leave Orb1 at 100 degrees about x. The existing comment says each wait of 1 runs 50 frames and turns the orb 50 degrees. The x component of the rotation is the sine of half the angle, so the expected value is the sine of 50 degrees, 0.7660, checked to three places as in the first spin test. Under the current tests a rotation that restarted on each command, or one that did not add up across Run calls, would still give 0.4226 after a single wait and pass. The new case would see 0.4226 where it expects 0.7660.

One edge case needs care. The new tests use the player field after a reload only to check that a new Player object replaced it. After Backspace or Goal, every other read goes through Program.Find or Height, because the field then points at the discarded object. The respawn test never reloads, so player.transform and player.GetComponent stay valid there, as they do in the existing respawn test. In the multi-level test the second "touch Orb1" runs on the reloaded level. That works because touch goes through Program.Run by name, not through a stored reference.

The header comment explains why the constructor clears PlayerPrefs. It stays true, but I add one sentence saying that the reload tests read the stored height back after Goal or Backspace. That makes it clear why the clear also matters for those tests, not only for height leaking between tests.

None of this touches the constructor's order or the Height helper, or changes what any existing assertion checks. The Backspace test's assertion now calls SavedHeight, and the goal test gains one extra line. Every other test keeps what it checks today, and the new cases run through the same static reset as the others.

@@ -4,7 +4,8 @@
  * constructor runs every time. It clears PlayerPrefs before Load, so a jump height saved by one
  * test cannot reach the next. It also keeps the Player found at the start, so the reload tests can
  * check that a new object replaced it. Level, input and saved values all live in static state, so
- * each test depends on this reset.
+ * each test depends on this reset. The reload tests also read the stored jump height back after
+ * Goal or Backspace, which only tells them something because each test starts with nothing saved.
  */
 using UnityEngine;
 using Xunit;
@@ -23,12 +24,24 @@
 		return Program.Find("Player").GetComponent<CharacterMotor>().jumping.baseHeight;
 	}
 
+	static float SavedHeight () {
+		return PlayerPrefs.GetFloat("jumpHeight");
+	}
+
 	[Fact]
 	public void OrbSpinsAboutXAtRotateSpeed () {
 		Program.Run("wait 1");
 		// About stores the sine of half the angle, so 0.4226, the sine of 25 degrees, means Orb1
 		// has turned 50 degrees about x during the 50 frames of wait 1.
 		Assert.Equal(0.4226, Program.Find("Orb1").transform.rotation.x, 3);
+	}
+
+	[Fact]
+	public void OrbKeepsTurningAcrossSeparateWaits () {
+		Program.Run("wait 1");
+		Program.Run("wait 1");
+		// Two waits of 50 frames turn Orb1 100 degrees about x, and 0.7660 is the sine of 50 degrees.
+		Assert.Equal(0.7660, Program.Find("Orb1").transform.rotation.x, 3);
 	}
 
 	[Fact]
@@ -69,6 +82,19 @@
 	}
 
 	[Fact]
+	public void ROrAFallAfterCollectingAnOrbRespawnsAtTheOrb () {
+		// Collecting Orb1 moves respawnPosition to (0, 11, 0), so both ways back must use it
+		// rather than the starting point.
+		Program.Run("touch Orb1");
+		Program.Run("move 5 -14 5");
+		Program.Run("R");
+		Assert.Equal(new Vector3(0, 11, 0), player.transform.position);
+		Assert.Equal(0, player.GetComponent<TrailRenderer>().time);
+		Program.Run("move 5 -16 5");
+		Assert.Equal(11, player.transform.position.y);
+	}
+
+	[Fact]
 	public void OrbIgnoresOtherCollidersAndASecondTouch () {
 		GameObject orb = Program.Find("Orb1");
 		// Calls OnTriggerEnter directly, with no Step between the two player touches, so a height
@@ -106,9 +132,27 @@
 	public void BackspaceSavesHeightFiveAndReloads () {
 		PlayerPrefs.SetFloat("jumpHeight", 20);
 		Program.Run("Backspace");
-		Assert.Equal(5, PlayerPrefs.GetFloat("jumpHeight"));
+		Assert.Equal(5, SavedHeight());
 		Assert.NotSame(player, Program.Find("Player"));
 		Assert.Equal(5, Height());
+	}
+
+	[Fact]
+	public void BackspaceDropsHeightFromCollectedOrbs () {
+		Program.Run("touch Orb1");
+		Assert.Equal(10, Height());
+		Program.Run("Backspace");
+		Assert.Equal(5, SavedHeight());
+		Assert.Equal(5, Height());
+		Assert.NotNull(Program.Find("Orb1"));
+	}
+
+	[Fact]
+	public void LoadStartsFromTheSavedJumpHeight () {
+		PlayerPrefs.SetFloat("jumpHeight", 20);
+		Program.Load();
+		Assert.NotSame(player, Program.Find("Player"));
+		Assert.Equal(20, Height());
 	}
 
 	[Fact]
@@ -118,6 +162,27 @@
 		Program.Run("touch Goal");
 		Assert.NotSame(player, Program.Find("Player"));
 		Assert.Equal(10, Height());
+		Assert.Equal(10, SavedHeight());
 		Assert.NotNull(Program.Find("Orb1"));
 	}
+
+	[Fact]
+	public void GoalCarriesHeightThroughSeveralLevels () {
+		Program.Run("touch Orb1");
+		Program.Run("touch Goal");
+		// The reloaded level brings Orb1 back, so collecting it again adds 5 on top of the saved 10.
+		Program.Run("touch Orb1");
+		Assert.Equal(15, Height());
+		Program.Run("touch Goal");
+		Assert.Equal(15, SavedHeight());
+		Assert.Equal(15, Height());
+	}
+
+	[Fact]
+	public void GoalWithoutOrbsKeepsHeightFive () {
+		Program.Run("touch Goal");
+		Assert.Equal(5, SavedHeight());
+		Assert.NotSame(player, Program.Find("Player"));
+		Assert.Equal(5, Height());
+	}
 }
